The arena tests only check bets that win. Nothing shows that a bet against the rate costs its stake, or that the stake is already out of the capital while the bet runs. The restore test stops once the reopened arena shows the running bet. It never checks that such a bet later settles into the capital and on the server. A regression in either path would pass unnoticed. I want cases for a losing bet and for a restored bet carried through to settlement, each checked against the server's stored capital.

The arena tests drive a started game through typed commands. The first fact picks Gold and sets a 20 s duration. It places two bets, each chosen by `game.ClearMove(Trade, 20, 2f)` so that it goes the way the rate goes. It then asserts the capital is 101500 and that field "c" of a fresh `Lobby.ServerLogin()` agrees as a whole number. The restore fact clicks `buttonBetUp`, leaves through `ExecuteReturn`, and opens again. It checks that the new clone shows `EntryStatus.Running`, `Bet.Up`, an investment of 1000 and a single start marker. Nothing in the file waits for that restored bet to finish.

That leaves two gaps. The first is the losing side. Every bet the file settles is placed in the direction `ClearMove` reports, so the arithmetic "stake out, 1750 back" is the only settlement ever checked. A bug that refunds a losing stake, or pays it as a win, would leave every assertion green. So would a bug where client and server disagree only on losses. The second gap is the restored bet. The restore test proves the client rebuilds the view, but not that the rebuilt `TradeViewModel` settles the bet into `Capital`. It also does not prove the server still credits it once the first clone is gone.

I want two new facts, written the way the existing ones are. The losing one opens the arena and sets the 20 s duration as the first test does. It bets against the clear move by negating the `ClearMove` result. After "wait 2" it checks the bet is running and that the capital already reads 100000 − 1000. The first test's comment, 100000 − 2000 + 3500, gives only the final capital, so this asserts something the file never checked. After "wait 26" the bet must no longer be running, and the capital must still be 99000. A loss returns nothing, and the server's "c" must match.

The restored one sets the 20 s duration and stores the direction from `ClearMove` in a local `up`. It clicks, waits 2, returns, waits 1, opens, waits 2, and then checks that the reopened `Trade` is running with the stored direction and an investment of 1000. About 5 s of the 20 s have gone by then, so "wait 24" covers the rest with a margin. After that the bet must have settled: 100000 − 1000 + 1750 = 100750 in the capital, and the same number on the server.

To check the direction without relying on any enum member the file does not already use, I compare `up` with `Trade.Bet == Bet.Up`. That holds whether the bet is up or down, and it keeps to what the restore test already calls. `ClearMove` is given the first clone's `Trade`, while settlement is checked on the restored one. The existing comment says the server settles each bet, so the outcome probably depends on the rate and not on which view object is alive. It is still worth confirming when the test first runs.

Two small helpers remove repetition that the new cases would otherwise multiply. The button path is built with a ternary in the first test, and the new cases need the same click in both directions. A static `Click(bool up)` that yields the same command string keeps that in one place, and the first test's loop uses it so both stay in step. The server read `(long)Lobby.ServerLogin()["Player"]["c"]` appears twice today and would appear four times. A `ServerCapital` property returns exactly that cast value on each use, like `Capital` and `Trade`. The existing comparisons keep their meaning: `Assert.Equal((long)Capital, ServerCapital)` still compares whole numbers, and `Assert.Equal(100000, ServerCapital)` still infers `long` as it does now.

I considered extending the existing restore fact to wait for settlement instead of adding a new one. That would couple two different claims, that the view is rebuilt and that the bet pays out. The new fact would also need the 20 s duration the restore fact deliberately does not set; its `BetTimer` range of 1 to 7 rests on the default duration. Changing its setup would loosen what it pins down, so a separate fact is cleaner.

Edge cases. The losing bet's margin rests on `ClearMove` with 2f, the same guard the winning test trusts, so a flat rate should not turn a loss into a tie. The running check after "wait 2" must come before the 20 s run out, which it does with ample room. Both new facts start from `Lobby.StartPlayed()` with the default seed and the default asset. They never touch `Host.Platform`, so they don't depend on the arena-only test's finally block. The header comment lists what the file checks, so it has to mention losing bets and settling a restored bet, or it becomes incomplete.

For an example, take the losing case when `ClearMove` reports up, so the click goes to `buttonBetDown`. After "wait 2" the capital should read 99000 and the state should be running. After "wait 26" the capital should still read 99000, and the server "c" should be 99000. Take the restored case with `ClearMove` reporting down. After reopening, `Trade.Bet == Bet.Up` should be false, matching `up`. After "wait 24" the capital should be 100750 on both client and server. Under the present file neither path is exercised at all.

The first test's outcome does not change: two stakes of 1000 each returning 1750, 101500 in the capital and the same on the server. Only the way the click command and the server value are spelled changes. The arena-only test still expects 100000 on the server after `ResetClick`.

@@ -1,8 +1,9 @@
 /*
  * Drives a started game, played by a player past the tutorial, through typed commands (call,
- * click, wait, show) and checks the arena: choosing an asset and a duration, settling bets into
- * the capital and on the server, restoring a running bet, opening without the arena's lead form,
- * and the arena-only product's out-of-money reset. The shared "Engine" xUnit collection keeps
+ * click, wait, show) and checks the arena: choosing an asset and a duration, settling winning and
+ * losing bets into the capital and on the server, restoring a running bet and settling it once
+ * restored, opening without the arena's lead form, and the arena-only product's out-of-money
+ * reset. The shared "Engine" xUnit collection keeps
  * these tests from running in parallel with the other tests that use the same host.
  */
 using System;
@@ -24,6 +25,14 @@
     /// moment, including the one made when the arena opens again.
     /// </summary>
     static TradeViewModel Trade { get { return GameHost.Find(A).GetComponent<GraphView>().Trade; } }
+    /// <summary>
+    /// The server's stored capital, field "c" of a fresh login, as a whole number.
+    /// </summary>
+    static long ServerCapital { get { return (long)Lobby.ServerLogin()["Player"]["c"]; } }
+    /// <summary>
+    /// The click on the arena's up or down bet button.
+    /// </summary>
+    static string Click(bool up) { return "click " + A + "/buttonBet" + (up ? "Up" : "Down"); }
 
     [Fact]
     public void AChosenAssetsBetOfTheChosenDurationSettlesByTheRateIntoTheCapital()
@@ -44,12 +53,32 @@
 
         // Two overlapping bets, each the way the rate goes over its 20 s: the server settles each.
         foreach (string wait in new[] { "wait 2", "wait 26" })
-            game.Run("click " + A + "/buttonBet" + (game.ClearMove(Trade, 20, 2f) ? "Up" : "Down"), wait);
+            game.Run(Click(game.ClearMove(Trade, 20, 2f)), wait);
         // Two stakes of 1000, each returning 1750: 100000 - 2000 + 3500 = 101500.
         Assert.Equal(100000m - 2 * 1000m + 2 * 1750m, Capital);
         // The server's stored capital, field "c" of a fresh login, must agree with the client's
         // when both are compared as whole numbers.
-        Assert.Equal((long)Capital, (long)Lobby.ServerLogin()["Player"]["c"]);
+        Assert.Equal((long)Capital, ServerCapital);
+    }
+
+    [Fact]
+    public void ABetAgainstTheRateLosesItsStakeInTheCapitalAndOnTheServer()
+    {
+        var game = Lobby.StartPlayed();
+        game.Run(Open, "wait 3", "call " + A + " GraphView.SetBetDuration 0.2");
+        Assert.Equal(20f, Trade.BetDuration);
+
+        // The bet goes the other way from the rate's clear move over its 20 s.
+        game.Run(Click(!game.ClearMove(Trade, 20, 2f)), "wait 2");
+        // While the bet runs, its stake is already out of the capital.
+        Assert.Equal(EntryStatus.Running, Trade.GraphState);
+        Assert.Equal(100000m - 1000m, Capital);
+
+        game.Run("wait 26");
+        Assert.NotEqual(EntryStatus.Running, Trade.GraphState);
+        // The lost stake returns nothing: 100000 - 1000 = 99000.
+        Assert.Equal(100000m - 1000m, Capital);
+        Assert.Equal((long)Capital, ServerCapital);
     }
 
     [Fact]
@@ -69,6 +98,27 @@
         var markers = typeof(GraphView).GetField("posInStartBet", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
         // Exactly one marker, for the one restored bet.
         Assert.Single((System.Collections.IList)markers.GetValue(GameHost.Find(A).GetComponent<GraphView>()));
+    }
+
+    [Fact]
+    public void ARestoredBetStillSettlesByTheRateIntoTheCapitalAndOnTheServer()
+    {
+        var game = Lobby.StartPlayed();
+        game.Run(Open, "wait 3", "call " + A + " GraphView.SetBetDuration 0.2");
+        bool up = game.ClearMove(Trade, 20, 2f);
+        game.Run(Click(up), "wait 2", "call MarketMadnessGame MarketMadnessGameView.ExecuteReturn", "wait 1", Open, "wait 2");
+
+        // The clone made by opening again carries the bet the server still runs.
+        Assert.Equal(EntryStatus.Running, Trade.GraphState);
+        Assert.Equal(up, Trade.Bet == Bet.Up);
+        Assert.Equal(1000m, Trade.Investment);
+
+        // About 5 s of the 20 s have passed; the rest and a margin settle it.
+        game.Run("wait 24");
+        Assert.NotEqual(EntryStatus.Running, Trade.GraphState);
+        // One stake of 1000 returning 1750: 100000 - 1000 + 1750 = 100750.
+        Assert.Equal(100000m - 1000m + 1750m, Capital);
+        Assert.Equal((long)Capital, ServerCapital);
     }
 
     [Fact]
@@ -95,7 +145,7 @@
 
             game.Run("call OutOfMoneyPopup(Clone) OutOfMoneyPopupView.ResetClick", "wait 3");
             Assert.Equal(100000m, Capital);
-            Assert.Equal(100000, (long)Lobby.ServerLogin()["Player"]["c"]);
+            Assert.Equal(100000, ServerCapital);
         }
         finally { Host.Platform = RuntimePlatform.Android; }
     }
